The archive record list can be filtered by file name, archive type and the hidden-folder flag. It cannot be narrowed by when a record was created. Anyone who wants "archives from last month" has to page through everything, newest first, and stop by hand. The total count then covers the whole archive type, so paging controls show the wrong number of pages.

The list should accept an optional creation-time window, with no lower or upper limit when either end is left out. The count should reflect the window. Existing callers of the current list call should behave exactly as they do today.

Today `GetArchiveRecordList` opens its own NHibernate session and always filters on `ArchiveType == archiveType`. It adds a `FileName.Contains` filter when `fileName` is non-empty and excludes rows with `HideFolder` set when `hideFolder` is true. It counts the result into `totalCount`, then orders by `CreateTime` descending and pages with Skip/Take. The constructor already records the `CreateTime` column name, and the method sorts on that property. Still, there is no way to restrict the result to a span of creation times. Ordering by `CreateTime` without being able to bound it is the gap. A caller can find the newest records but cannot ask for the ones from a given period, and `totalCount` always counts every match of the other filters.

The method belongs to `IDmsArchiveRecordDataProvider`, and the factory builds this class with `new MySqlDmsArchiveRecordDataProvider(this)`. The data provider manager exposes it through a property typed as the concrete class. The interface probably declares the six-parameter signature, and other code compiles against it, so I cannot change that signature. Adding parameters to it would break the interface and every existing call. Instead I keep the six-parameter method as a thin wrapper. It forwards to a new overload with `null` for both ends of the window, and its result and `out totalCount` stay what they are today.

The new overload takes `DateTime? beginTime` and `DateTime? endTime` between `hideFolder` and `pageNumber`. Nullable values let either end stay open, and passing nulls reproduces the old behaviour exactly. A sentinel such as `DateTime.MinValue` would read badly and could misbehave against the database's date range. A separate method that returns only a date-filtered list would duplicate the whole session, count and paging block. The new overload has eight arguments and the old one six, so the wrapper's call cannot be ambiguous. Existing callers that pass six arguments still bind to the old method.

For the window I use half-open semantics. A row counts when `CreateTime >= beginTime` and `CreateTime < endTime`. That way a month's window ends at the first instant of the next month. Two adjacent windows never return the same row twice, and there is no need to build an "end of day" value like 23:59:59.999 that the database's time precision may round. The doc comment states which end is inclusive, because callers will pass dates and need to know whether the end date itself is included.

The filters go into the same chain as the others, after the hidden-folder filter and before `query.Count()`. `totalCount` is then the number of rows inside the window, which is exactly what paging needs. I copy `beginTime.Value` and `endTime.Value` into locals before building each `Where`, so the expression compares `s.CreateTime` with a plain captured `DateTime`. `CreateTime` is probably a `DateTime` or `DateTime?` on the entity. The lifted comparison compiles either way, and NHibernate's LINQ provider turns the captured value into a parameter. If `CreateTime` is nullable, rows without a creation time drop out once any bound is given. That is reasonable, since they cannot be said to fall inside a window.

A reversed or empty window needs a decision. The method already normalises odd paging input: a page number below 1 becomes 1, and a page size below 1 becomes 10. Following that "repair quietly" style, I could swap a reversed pair, but that guesses at intent. Under half-open semantics, a window whose begin is at or after its end simply contains no instants. So when both ends are given and `beginTime >= endTime`, the method sets `totalCount` to 0 and returns an empty list without opening a session. The query would give the same answer anyway, so this only saves a round trip. It must come after the paging normalisation and before the session is opened, and it must assign `totalCount` before returning because that is an `out` parameter.

Take archive type 1, no file name, `hideFolder` false, page 1, size 10. Through the old method, the caller gets the ten newest type-1 records of all time, and `totalCount` counts every type-1 record. Through the new overload, with `beginTime` 2024-03-01 00:00 and `endTime` 2024-04-01 00:00, the caller gets the ten newest type-1 records created in March. A record stamped exactly 2024-04-01 00:00 is left out, one stamped exactly 2024-03-01 00:00 is kept, and `totalCount` counts only March's records.

If the same caller swaps the two dates, so that `beginTime` is 2024-04-01 and `endTime` is 2024-03-01, no session is opened. The result is an empty list with `totalCount` 0. Passing only `beginTime` 2024-03-01 gives everything from March 1 onward. Passing only `endTime` gives everything strictly before that instant.

Comments need to follow the code. The header comment describes the paged list as composing a LINQ query, and I extend it to say the query can be limited to a half-open creation-time window. The comment above `query.Count()` says the count happens after every filter and before paging. That stays true, but I name the time window there so a reader sees the count respects it. The "newest first" comment on the ordering, and the comment about the session being disposed after `ToList`, remain accurate and stay as they are.

Nothing else in the class has to change. `GetArchiveRecord` and its HQL built from `table_name` and `id` are untouched. The constructor's captured column names stay as they are, and no new import is needed because `System` already brings in `DateTime`. Later, the interface could gain the new overload so code holding only the interface can use it. That is a separate step in another place. Callers going through the manager's property already see the concrete class and can call the overload directly.

A test should pin down several things. Passing nulls for both bounds gives the same list and count as the six-parameter call. A record stamped exactly at `beginTime` is included and one stamped exactly at `endTime` is excluded. `totalCount` counts only rows inside the window even when the page holds fewer. An equal or reversed pair returns an empty list with a count of 0. Each single-sided bound works alone, and the window combines correctly with the file-name and hidden-folder filters.

@@ -1,7 +1,8 @@
 /*
  * Reads archive records in two ways. A single lookup by id builds HQL from the table and column
  * names captured in the constructor and runs it through the inherited SelectByHQL. A filtered,
- * paged list opens its own NHibernate session and composes a LINQ query.
+ * paged list opens its own NHibernate session and composes a LINQ query, optionally limited to a
+ * half-open window on the creation time.
  */
 using MelvoZa.Data;
 using MelvoZa.Data.DataEntities;
@@ -68,12 +69,35 @@
 		        /// <param name="totalCount">返回总数量，用于分页</param>
 		        public List<DmsArchiveRecordDataEntity> GetArchiveRecordList(string fileName, int archiveType, bool hideFolder, int pageNumber, int pageSize, out int totalCount)
 		        {
+		            // No time window: both bounds stay open, which matches the behaviour before the window existed.
+		            return GetArchiveRecordList(fileName, archiveType, hideFolder, null, null, pageNumber, pageSize, out totalCount);
+		        }
+		        /// <summary>
+		        /// 获取存档记录列表，可按创建时间范围筛选，返回分页结果集
+		        /// </summary>
+		        /// <param name="fileName">文件名</param>
+		        /// <param name="archiveType">存档类型</param>
+		        /// <param name="hideFolder">是否排除隐藏文件夹的记录</param>
+		        /// <param name="beginTime">创建时间下限（包含），为空时不限</param>
+		        /// <param name="endTime">创建时间上限（不包含），为空时不限</param>
+		        /// <param name="pageNumber">页码，从1开始</param>
+		        /// <param name="pageSize">每页多少条</param>
+		        /// <param name="totalCount">返回总数量，用于分页</param>
+		        public List<DmsArchiveRecordDataEntity> GetArchiveRecordList(string fileName, int archiveType, bool hideFolder, DateTime? beginTime, DateTime? endTime, int pageNumber, int pageSize, out int totalCount)
+		        {
 		            //参数处理
 		            if (pageNumber < 1)
 		                pageNumber = 1;
 		            // A page size below 1 falls back to 10 instead of failing.
 		            if (pageSize < 1)
 		                pageSize = 10;
+		            // A window whose begin is at or after its end holds no instant, so no row can
+		            // match and the session is not opened at all.
+		            if (beginTime.HasValue && endTime.HasValue && beginTime.Value >= endTime.Value)
+		            {
+		                totalCount = 0;
+		                return new List<DmsArchiveRecordDataEntity>();
+		            }
 		     
 		            totalCount = 0;
 		            List<DmsArchiveRecordDataEntity> lst = null;
@@ -93,9 +117,21 @@
 		                {
 		                    query = query.Where(s => !s.HideFolder);
 		                }
+		                // The window is half-open: rows created exactly at beginTime are kept, rows
+		                // created exactly at endTime are not, so adjacent windows never overlap.
+		                if (beginTime.HasValue)
+		                {
+		                    var begin = beginTime.Value;
+		                    query = query.Where(s => s.CreateTime >= begin);
+		                }
+		                if (endTime.HasValue)
+		                {
+		                    var end = endTime.Value;
+		                    query = query.Where(s => s.CreateTime < end);
+		                }
 		
-		                // Counted after every filter but before paging, so totalCount is the full
-		                // number of matches.
+		                // Counted after every filter, the creation-time window included, but before
+		                // paging, so totalCount is the full number of matches.
 		                totalCount = query.Count();
 		                // Newest first; e.g. page 3 with size 10 skips 20 rows and takes up to 10.
 		                lst = query.OrderByDescending(o => o.CreateTime).Skip((pageNumber-1) * pageSize).Take(pageSize).ToList();
